Position can only place a popup with zero overlap, so a caller who wants the popup to cover a few pixels of its element must compute the point and apply it separately. Let Position accept horizontal and vertical overlaps directly, leaving existing calls unchanged.

Position takes a popup, an element and an anchor for each. It asks TestPosition for a point and passes that point to the Position overload that takes a popup and a point. Its doc comment says that it uses zero overlap, and its parameters offer no way to ask for anything else. A drop-down that should hide the border between itself and its element therefore needs two calls, one to TestPosition with the overlaps and one to apply the result.

I want a Position overload with the same four leading parameters plus overlapHorizontal and overlapVertical. TestPosition already accepts the two values in that order, so the overload only has to pass them on and no placement arithmetic changes. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and assemblies built against it would need recompiling. The existing method keeps its signature and forwards to the new overload with 0 and 0, so the two cannot drift apart.

Take an element whose top-left is at Y 50 in the root, with a height of 20, no scaling, element anchor BottomLeft and popup anchor TopLeft. Today Position gives a vertical offset of 70, and the four-argument call still gives 70. With a vertical overlap of 4 the new overload should give 66, so the popup covers the last 4 units of the element. In the opposite arrangement, with the popup's BottomLeft on the element's TopLeft, the same 4 shortens the popup's height instead, and the popup again covers 4 units of the element.

The overlaps do not act on every anchor, which could surprise a caller, so the doc comment has to say it: the horizontal value counts for Right anchors, the vertical one for Bottom anchors, and Center ignores both. If both sides use a Bottom anchor, the vertical overlap cancels out. The summary at the top of the file should also mention that overlaps can be supplied. A test should pin the 70 and 66 results, and check that passing 0 and 0 matches the four-argument call.

@@ -3,8 +3,9 @@
  * another, in root-visual coordinates. The overloads all lead to the eight-argument TestPosition.
  * That method starts from the element's top-left in the root and adds each side's anchor offset
  * through AnchorOffset. Their difference is adjusted for right-aligned menu drops and then mapped
- * through the element's transform. Position writes the result into a Popup's offsets. Any
- * exception during the computation returns the point (0,0).
+ * through the element's transform. Position writes the result into a Popup's offsets, with zero
+ * overlap or with overlaps given by the caller. Any exception during the computation returns the
+ * point (0,0).
  */
 using System;
 using System.Windows;
@@ -26,7 +27,23 @@
             FrameworkElement element,
             Anchor elementAnchor)
         {
-            var p = TestPosition(popup, popupAnchor, element, elementAnchor);
+            Position(popup, popupAnchor, element, elementAnchor, 0, 0);
+        }
+
+        /// <summary>
+        /// Positions the popup so that it overlaps the element by the given amounts. The horizontal
+        /// overlap applies to Right anchors and the vertical overlap to Bottom anchors. Center
+        /// ignores both.
+        /// </summary>
+        public static void Position(
+            Popup popup,
+            Anchor popupAnchor,
+            FrameworkElement element,
+            Anchor elementAnchor,
+            double overlapHorizontal,
+            double overlapVertical)
+        {
+            var p = TestPosition(popup, popupAnchor, element, elementAnchor, overlapHorizontal, overlapVertical);
             Position(popup, p);
         }
 
